Opening a received MMS item writes it into the temp directory under its own name and silently replaces whatever file already has that name. Messages often use the same generic names for attachments. So opening a second item can overwrite a picture that is still open in a viewer from the first one. If the viewer holds the file, the write fails instead. Opening the same item twice also rewrites an identical file for no reason. Opening should keep any earlier temp file. An item whose bytes are already there should be reopened as is. A different item with the same name should get a numbered name beside it, such as "photo (2).jpg".

Today DirectOpenMmsItem builds tempFileName from the temp directory and the bare file name, checks that the extension is in KnownExtensions, and calls File.WriteAllBytes(tempFileName, data) before starting the shell on that path. WriteAllBytes creates or truncates, so any existing file with that name is replaced. Attachment names in MMS are frequently generic, so two unrelated items can easily share a name. Take an item "photo.jpg" opened while an earlier, different "photo.jpg" is still shown in an image viewer. Under the present lines the earlier file is overwritten beneath the viewer. If the viewer keeps it locked, WriteAllBytes throws an IOException and nothing opens at all.

What I want is a name-picking step between the safety checks and the write. It tries the plain name first and then "name (2).ext", "name (3).ext" and so on. It takes the first candidate that is either free or already holds exactly the same bytes. A free candidate gets written. A candidate with matching content is reused without writing, so opening the same item repeatedly does not pile up copies or touch a file a viewer may be holding. I keep the numbered scheme close to what the shell itself does with duplicate names, so the result looks familiar in Explorer.

I considered putting a random or time-based component into every temp name. That avoids collisions trivially, but the viewer's title bar would then show an unreadable name, and every open would leave a new file behind. Another option is to catch the IOException from WriteAllBytes and retry. That only covers the locked case and still silently replaces unlocked files that a user may have open in an editor that does not lock. The explicit scan covers both cases.

The scan needs a limit. I use a constant of 100 attempts, meaning the plain name plus "(2)" through "(100)". After that the helper falls back to a Guid suffix in the same "name (…).ext" shape, so something always opens. Every candidate keeps the original extension. That matters because the KnownExtensions check is done on tempFileName before the name is picked, and the opened file must still have the vetted extension. Each candidate is also built with Path.Combine on the directory of tempFileName and a name made from Path.GetFileNameWithoutExtension. That name has no separators, so the candidate stays in the same directory that already passed the StartsWith test.

Comparing content starts with a length check through FileInfo, so most mismatches cost no read. Only files of equal length are read with File.ReadAllBytes and compared with SequenceEqual, which needs a System.Linq import. If the existing file cannot be read because a viewer opened it exclusively, or access is denied, I treat it as different and move on to the next number. That is the safe direction, because the bytes never get written over it. A directory that happens to carry the candidate's name is not free either. File.Exists is false for it, so I also check Directory.Exists, otherwise WriteAllBytes would fail on it.

The caller then writes only when the chosen path does not exist yet. In that case it is a fresh name, and in the other case it is an identical file. It passes the chosen path to Process.Start. The save-dialog fallback for unknown extensions stays where it is and still receives the original fileName, and the early returns for a missing temp directory or a path outside it are untouched. There is a small window between the existence check and the write in which another process could create the file. That matches the single-user temp directory this code already assumes, and I do not guard against it.

Two comments become inaccurate and need mending. The header describes writing to the temp directory and opening, and should say that earlier files are kept. The comment saying "x/y/b.jpg" becomes "b.jpg" directly under the temp directory should mention that a numbered variant may be used instead.

Concretely, suppose the temp directory holds photo.jpg with different content and DirectOpenMmsItem("photo.jpg", data) is called. Under the present lines photo.jpg is truncated and rewritten, or the call throws if it is locked. Under the new lines photo.jpg is left alone, "photo (2).jpg" is written and opened. If instead the existing photo.jpg already contains exactly data, the present lines rewrite it, while the new lines skip the write and open photo.jpg directly. A call with "MMS.JPG" and no existing file behaves as before: the plain name is free, so "MMS.JPG" is written and opened.

A test should pin down these cases in a scratch temp directory: an absent file is written under the plain name, identical content is reused without a write, different content produces "(2)" and then "(3)", and a directory occupying the plain name is skipped. With the shell launch stubbed out, a test can also check that a read-locked existing file of equal length leads to a numbered name rather than an exception, and that the chosen name always keeps the original extension.

@@ -1,11 +1,13 @@
 /*
  * Handles a received MMS item's bytes. It either saves them through a save dialog, or writes them
  * to the temp directory and opens them with the shell. Opening falls back to the save dialog when
- * the extension is not in the known list.
+ * the extension is not in the known list. An earlier temp file with the same name is never
+ * overwritten: identical bytes are reopened as they are, other items get a numbered name.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 
 namespace BelbeVo.Components.Util
@@ -17,6 +19,12 @@
         /// </summary>
         private static readonly string[] KnownExtensions =
             { ".jpg", ".png", ".gif", ".bmp", ".tiff", ".webp", ".heic", ".heif", ".avif", ".vcf", ".3gp", ".mp4" };
+
+        /// <summary>
+        /// How many temp names are tried, the plain one plus " (2)" up to " (100)", before a random
+        /// suffix is used instead.
+        /// </summary>
+        private const int MaxTempNameAttempts = 100;
 
         public static void SaveMmsItemAs(string fileName, byte[] data)
         {
@@ -54,7 +62,8 @@
 
             var baseDirectory = Path.GetFullPath(tempDirectory);
             // Path.GetFileName drops any folders from the given name, so "x/y/b.jpg" becomes
-            // "b.jpg" directly under the temp directory.
+            // "b.jpg" directly under the temp directory, or a numbered "b (2).jpg" beside it when
+            // another item already left a different "b.jpg" there.
             var tempFileName = Path.GetFullPath(Path.Combine(baseDirectory, Path.GetFileName(fileName)));
             var baseDirectoryWithSeparator = baseDirectory.EndsWith(Path.DirectorySeparatorChar.ToString())
                 ? baseDirectory
@@ -76,8 +85,68 @@
                 return;
             }
 
-            File.WriteAllBytes(tempFileName, data);
-            Process.Start(new ProcessStartInfo(tempFileName) { UseShellExecute = true });
+            // The chosen name either is free or already holds exactly these bytes, in which case
+            // the file is reopened without being written again.
+            var targetFileName = FindTempFileName(tempFileName, data);
+            if (!File.Exists(targetFileName))
+            {
+                File.WriteAllBytes(targetFileName, data);
+            }
+
+            Process.Start(new ProcessStartInfo(targetFileName) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Returns the first of "name.ext", "name (2).ext", ... that is free or already holds the
+        /// given bytes. The extension and the directory of tempFileName are always kept.
+        /// </summary>
+        private static string FindTempFileName(string tempFileName, byte[] data)
+        {
+            var directory = Path.GetDirectoryName(tempFileName);
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(tempFileName);
+            var extension = Path.GetExtension(tempFileName);
+
+            for (var number = 1; number <= MaxTempNameAttempts; number++)
+            {
+                var candidate = number == 1
+                    ? tempFileName
+                    : Path.Combine(directory, nameWithoutExtension + " (" + number + ")" + extension);
+                if (Directory.Exists(candidate))
+                {
+                    continue;
+                }
+
+                if (!File.Exists(candidate) || HasSameContent(candidate, data))
+                {
+                    return candidate;
+                }
+            }
+
+            return Path.Combine(directory, nameWithoutExtension + " (" + Guid.NewGuid().ToString("N") + ")" + extension);
+        }
+
+        /// <summary>
+        /// A file that cannot be read, for example because a viewer holds it, counts as different.
+        /// </summary>
+        private static bool HasSameContent(string path, byte[] data)
+        {
+            try
+            {
+                if (new FileInfo(path).Length != data.Length)
+                {
+                    return false;
+                }
+
+                return File.ReadAllBytes(path).SequenceEqual(data);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
